CompoundStraightBeam has its own teardown step, Cleanup, but disposing an object never runs it. The step is empty today, so nothing leaks yet, but anything placed there would be silently skipped. Disposing a CompoundStraightBeam explicitly should run its own teardown first and then the CompoundBeam part, which must still happen if the first step fails. Disposal with a false flag should stay as it is, and the comments should describe the real order.

Dispose splits on its flag. When A_0 is true it enters a try block with nothing in it and calls base.Dispose(true) from the finally; when A_0 is false it just calls base.Dispose(false). Cleanup is a private method with an empty body, and Dispose, the natural place to run it, never calls it. The try/finally only makes sense if something inside the try can fail, so the shape of the method is right and the work it is meant to protect is absent.

The effect is latent, and I should be plain about that. Because Cleanup does nothing now, a caller sees no difference between today's disposal and the corrected one. The danger is for the next person who gives this class some state and releases it in Cleanup: the code compiles, reads correctly and never executes. The header comment does not help, since it only says that Dispose passes its flag to CompoundBeam.

The fix is to call Cleanup inside the existing try. The other obvious route is to drop Cleanup and collapse Dispose into one base.Dispose(A_0) call. That would behave the same today, but it discards the ordering guarantee the try/finally already expresses, and it would have to be rebuilt as soon as the class owned anything. I also don't want Cleanup called before the try, because an exception there would skip the base part and probably leave the native side unreleased.

Take two inputs. With Dispose(true), the present lines run an empty try and then base.Dispose(true); the new ones run Cleanup and then base.Dispose(true). If Cleanup ever throws, base.Dispose(true) still runs and the exception then carries on to the caller, because I add no catch. With Dispose(false), both versions make exactly one call, base.Dispose(false). I keep Cleanup out of that branch deliberately: by convention it is the finalizer path, where other managed objects may already have been finalized and are not safe to touch.

Repeated disposal needs a thought. Nothing in this method remembers that it has already run, so a second Dispose(true) would reach Cleanup again. An empty body tolerates that, and I would rather state the requirement on Cleanup than add a flag to a class with no fields to protect. Whether CompoundBeam itself tolerates a second call still has to be checked, but this change leaves that question where it was. The HandleProcessCorruptedStateExceptions attribute stays, since it bears on whether the finally runs when a corrupted-state exception comes out of the try, and that now has a body that could raise one.

The header comment needs rewording, because passing the flag along is no longer the whole story, and Cleanup and Dispose each deserve a short summary of the contract. I also spread Dispose over several lines so the order is easy to see. With Cleanup empty and private, a test can only pin down that both flag values still reach the base once each; the order and the throwing case become testable once Cleanup has real work.

@@ -1,7 +1,8 @@
 /*
  * Managed wrapper for a native filer object tagged kCompoundStraightBeam, a CompoundBeam with no
  * members of its own. Only this assembly can create it, with or without a native pointer. Type,
- * IsKindOf and Accept add its tag and visit_CompoundStraightBeam. Dispose passes its flag to
+ * IsKindOf and Accept add its tag and visit_CompoundStraightBeam. Dispose(true) runs Cleanup and
+ * then CompoundBeam's disposal, even when Cleanup throws. Dispose(false) goes straight to
  * CompoundBeam.
  */
 using System;
@@ -32,6 +33,11 @@
         /// assembly rather than creating them.
         /// </summary>
         internal                                                             CompoundStraightBeam() { }
+
+        /// <summary>
+        /// Teardown of this class's own state; there is none to release yet. Runs on every
+        /// Dispose(true), so it has to tolerate being called more than once.
+        /// </summary>
         private void                                                         Cleanup() { }
 
         /// <summary>
@@ -42,8 +48,29 @@
 
         // Destructor.
         //-------------------------------------------------------------------
+        /// <summary>
+        /// Runs Cleanup ahead of CompoundBeam's disposal when A_0 is true. Cleanup is left out when
+        /// A_0 is false, because other managed objects may already be finalized by then.
+        /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected override void                                              Dispose(bool A_0) { if (A_0) { try { } finally { base.Dispose(true); } } else base.Dispose(false); }
+        protected override void                                              Dispose(bool A_0)
+        {
+            if (A_0)
+            {
+                try
+                {
+                    Cleanup();
+                }
+                finally
+                {
+                    base.Dispose(true);
+                }
+            }
+            else
+            {
+                base.Dispose(false);
+            }
+        }
 
     };
 };
